A packaging record holds width, height and length, but it offers no volume. Anyone planning storage or shipping has to multiply the three dimensions by hand, and packagings cannot be filtered or sorted by the space they take. Make the volume available on each packaging, for binding and for database queries alike, always following the current dimensions and without storing anything extra. An incomplete set of dimensions should give zero.

The record keeps width, height and length as separate values, and Delka shows the pattern: a double with its own backing field, read through GetMemberValue and written through SetMemberValue. Nothing next to it combines the three. The catalogue import fills Sirka, Delka and Vyska on every packaging it creates, so the inputs for a volume are usually there, yet each consumer that wants one has to repeat the multiplication. A query has to spell out the same product as well.

I want a read-only Objem property that multiplies the three dimensions whenever it is read. A stored field in the style of Delka would be the obvious alternative, but it would need a new column, a backfill for existing rows and a recalculation in three setters, and it could drift from the dimensions. A computed value has none of those problems. With no setter, nobody can assign a volume that contradicts the sizes.

A plain getter alone would work only on loaded objects, because XPO has no column to translate it to. PersistentAlias closes that gap: it gives XPO the expression to use in criteria, LINQ filters and sorting while the property itself stays out of the table. The price is that the formula stands twice, once in the attribute and once in the getter, so I note beside the getter that the two must agree. Going through EvaluateAlias would avoid the repetition, but it returns an object that needs converting, which is heavy for one multiplication. AXBindable follows the neighbouring properties, so the value is probably offered to bound views the same way; whether an open view refreshes it after a dimension is changed still has to be checked.

Take a packaging with Sirka 40, Vyska 30 and Delka 20. Today a caller can read only those three numbers; with Objem it reads 24000. If Delka is still 0, the result is 0, which suits an incomplete record and needs no special branch. The dimensions carry no unit, so the volume is simply in the cube of whatever unit they were entered in, and the comment has to say that instead of promising litres or cubic metres. I leave negative inputs alone, since validating dimensions is a separate matter.

The opening description says that every scalar property reads and writes a private backing field, which stops being true with a computed one, so it needs an exception for the volume. A test should pin down the 24000 case, the zero for a missing dimension, and a changed result after Delka goes from 20 to 10, which gives 12000. It should also save a few packagings and filter them on Objem in a query, since only that exercises the alias and would reveal a mismatch with the getter.

@@ -2,9 +2,11 @@
  * Persistent record of one product packaging: it links to a Produkt through the "Produkt-Baleni"
  * association and holds the packaging code, barcode, ordering number, unit, weight, width, height,
  * length and description, plus a collection of barcode objects joined through "Baleni-CaroveKody".
- * Every scalar and reference property reads and writes its private backing field by passing the
- * property name and the field by reference to GetMemberValue and SetMemberValue. The short
- * description shown for the record is the packaging code alone.
+ * Every stored scalar and reference property reads and writes its private backing field by passing
+ * the property name and the field by reference to GetMemberValue and SetMemberValue. The volume is
+ * the exception: it is computed from width, height and length, has no backing field or setter and
+ * is not stored, but queries can still use it through its persistent alias. The short description
+ * shown for the record is the packaging code alone.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -83,6 +85,24 @@
         /// </summary>
         [AXBindable("Délka")]
         public double Delka { get { return GetMemberValue(nameof(Delka), ref _Delka); } set { SetMemberValue(nameof(Delka), value, ref _Delka); } }
+        /// <summary>
+        /// Objem.
+        /// </summary>
+        /// <remarks>
+        /// Product of the three dimensions, in the cube of whatever unit they were entered in.
+        /// It is 0 as long as any of the dimensions is 0.
+        /// </remarks>
+        [AXBindable("Objem")]
+        [PersistentAlias("[Sirka] * [Vyska] * [Delka]")]
+        public double Objem
+        {
+            get
+            {
+                // Keep this in step with the alias above: the alias serves criteria and sorting
+                // in the database, this line serves objects that are already loaded.
+                return Sirka * Vyska * Delka;
+            }
+        }
         private string _Popis;
         /// <summary>
         /// Popis.
